The two commands on the data-check view model are harder to read than they should be. Each has a private backing field and a getter that tests for null, builds the command, stores it and returns it. That is a lot of code for two objects that are cheap and never vary, and it makes a plain property read change state. Make the two command members short and obvious, in keeping with how the class already declares simple properties. CheckCommand and TextBlockCommand must keep their names, types, public read access and behaviour, including returning the same instance on every read.

CheckCommand and TextBlockCommand are both written in the lazy-getter style. Each leans on a private field, checkCommand or textBlockCommand, that starts as null. The getter tests the field, builds the command if nothing is there yet, stores it and returns it. Between them the two properties take some twenty-five lines, and all those lines say is that one command runs Check and the other passes its parameter to ClickRZ.

Lazy creation earns its keep when an object is expensive to build or often goes unused. Neither seems to apply here. A DelegateCommand around Check is a small wrapper, and the MyDelegateCommand gets a single delegate assigned to it. A view that binds to these commands will probably read both as soon as it loads, so deferring the work saves next to nothing. The price is a getter with a side effect and a field that anyone reading the class has to trace to be sure it is never replaced.

The class already has a lighter form in view: Warning is an auto-property that the constructor fills in. I want the commands to follow that pattern, so each becomes an auto-property with a public getter and a private setter, assigned in the constructor. Both backing fields then have no purpose and go, along with the comment that explains creation on first read, which would no longer be true.

A field initialiser or an initialiser on the property would be shorter still, but it doesn't work here. Check and ClickRZ are instance methods, and C# does not let an initialiser refer to the instance being built. A readonly field with a one-line getter would compile and would state the write-once intent more strictly, but it keeps two names for one thing. With a private setter, only this class can assign the commands, and the constructor is the only place that does.

Lazy<T> is the other candidate. It would tidy away the null test, but it preserves the deferral, which is the part that has no reason to exist. It also adds a wrapper and a factory lambda per command, so the reader ends up with about as much to take in as before.

Taking CheckCommand as an example, today the first read finds checkCommand null, creates a DelegateCommand over Check, stores it and returns it; the second read finds the field set and returns the same object. Afterwards the object exists once construction finishes, and the first and second reads both simply return it. A caller comparing the two results by reference gets true in both versions.

For TextBlockCommand, suppose the command is executed with the parameter "abc". At present ExecuteAction holds an Action<object> over ClickRZ, so ClickRZ receives "abc". Under the new lines ExecuteAction is set to the same Action<object> over ClickRZ, only inside an object initialiser, so ClickRZ again receives "abc". I keep the explicit delegate construction instead of shortening it to a bare method group, because ExecuteAction is declared on MyDelegateCommand and the present form is already known to suit its type.

One ordering difference deserves thought. With the lazy getters a command can be read at any moment, even while a base class constructor is still running; with constructor assignment such an early read would give null. ZtCheckView takes a finished ZtCheckViewModel as its constructor argument, so the view only ever meets an object whose commands are set. Whether ViewModelBase touches these properties from its own constructor still has to be checked, though a general base class has no natural way to know about them. Inside this constructor I assign the commands ahead of Warning, so nothing there depends on them being late.

For callers the surface stays as it is. The property names and types are unchanged, and code outside the class still cannot assign either command, since the setters are private where there were none before. Bindings by name keep resolving to the same public getters. I also want the comments to follow the code: each property gets a short summary saying what its command does, and the overview at the top of the file gains a sentence stating that the constructor creates both commands and sets Warning.

A test should construct the view model and assert that CheckCommand and TextBlockCommand are both non-null straight away, without calling Init. It should read each property twice and assert that the two references are the same, since that is the one guarantee the old getters gave that a careless rewrite, for instance a getter that returns a new command each time, would lose. A last check that ExecuteAction on TextBlockCommand is set, and that its target method is ClickRZ, would pin the wiring without needing a dialog to appear.

@@ -3,6 +3,7 @@
  * Check passes that same table to DataCheck.Check on a BackgroundWorker, with a progress bar shown
  * over the run. TextBlockCommand forwards its command parameter to ClickRZ, which shows that text
  * in a message dialog. Warning holds fixed guidance text for the view.
+ * The constructor creates both commands and sets Warning.
  */
 using Microsoft.Practices.Prism.Interactivity.InteractionRequest;
 using CALRIDEX.PRIVELIX.Desktop.ViewModels.MyCommands;
@@ -29,11 +30,6 @@
     public class ZtCheckViewModel: CALRIDEX.PRIRORIO.WPF.MVVM.ViewModelBase
     {
 
-        /// <summary>
-        /// Created on first read of CheckCommand, so each later read returns the same instance.
-        /// </summary>
-        private ICommand checkCommand;
-        private MyDelegateCommand textBlockCommand;
         public string Warning { get; set; }
 
         /// <summary>
@@ -58,33 +54,16 @@
         }
 
 
-        public ICommand CheckCommand
-        {
-            get
-            {
-                if (checkCommand == null)
-                {
-                    checkCommand = new DelegateCommand(Check);
-                }
+        /// <summary>
+        /// Runs Check. Assigned once in the constructor, so every read returns the same instance.
+        /// </summary>
+        public ICommand CheckCommand { get; private set; }
 
-                return checkCommand;
-            }
-        }
-
-        public MyDelegateCommand TextBlockCommand
-        {
-            get
-            {
-                if (textBlockCommand == null)
-                {
-                    textBlockCommand = new MyDelegateCommand();
-                    // Each execution of the command passes its command parameter on to ClickRZ.
-                    textBlockCommand.ExecuteAction = new Action<object>(ClickRZ);
-                }
-
-                return textBlockCommand;
-            }
-        }
+        /// <summary>
+        /// Passes its command parameter on to ClickRZ. Assigned once in the constructor, so every
+        /// read returns the same instance.
+        /// </summary>
+        public MyDelegateCommand TextBlockCommand { get; private set; }
 
 
         /// <summary>
@@ -92,6 +71,13 @@
         /// </summary>
         public ZtCheckViewModel()
         {
+            // Check and ClickRZ are instance methods, so the commands are created here and not in initialisers.
+            this.CheckCommand = new DelegateCommand(Check);
+            this.TextBlockCommand = new MyDelegateCommand
+            {
+                ExecuteAction = new Action<object>(ClickRZ)
+            };
+
             // The text says an unbalanced result does not stop the user from continuing.
             this.Warning = "企业数据检查  \r\n           注意：显示“不平”也可继续按流程操作,不限制操作。\r\n           1.原始账不平可根据提示信息更改后重新导入； \r\n           2.原始账不平也可在软件“凭证补充”处调整；";
         }
